An expandable item stack always acts as an accordion: opening one item closes the others. Some trays need two sections open side by side, for instance to compare their settings, and there is no way to ask for that. Let a stack opt in, from XAML or code, to keeping several items open. Existing stacks must behave as they do now. Opting back out at run time should leave the stack fully closed.

The header comment states the rule plainly: when one item expands, every other expanded direct child is collapsed. In the handler, the only gate in front of the loop over `Children` is `item.IsContentExpanded || item.ExpandableContent == null`. Both halves look at the item that raised the event, and neither looks at the panel, so whoever places the stack in a view has no say in the matter.

The choice belongs to the panel, since it concerns how siblings relate to one another. I make it a dependency property, `AllowMultipleExpanded`, because the panel is a WPF `StackPanel` and such a property can be set, bound or styled in XAML as well as assigned in code. A flag on each item would spread one decision over all the children and raise the question of what happens when they disagree. The default is false, so any stack that never mentions the property keeps the accordion.

The new condition puts `!AllowMultipleExpanded` in front of the whole existing test, in brackets. The brackets matter: without them the `ExpandableContent == null` half would still get through, and an item without content would go on closing its neighbours. Take a stack where the first item is open and the second, which has content, expands. Today `IsContentExpanded` is true, the test passes and the first item closes. With the property true the test is false and both stay open; with it false the result is the same as today. Now let an item without content collapse: today the test is true through its second half and open siblings close, whereas with the property true they are left alone.

Switching the property from true to false at run time needs a decision, because several items may be open then and nothing would close them until the next expansion. I let the change callback call `CollapseAllExpandableItems`, the method the tray containers already use to reset their stacks. Keeping one item open sounds kinder, but I would have to pick it by position, as nothing here says which was opened last. Worse, collapsing an item without content passes the restored accordion test and would close the survivor anyway. A closed stack is predictable. Switching to true does nothing by itself, and assigning false to a stack that never opted in triggers no callback, because the value does not change.

The header comment needs the exception spelled out, and so does the comment above the condition. Tests should pin down that the default stack still closes its siblings, that an opted-in stack keeps two items open, that an item without content no longer closes others there when it collapses, and that going from true to false closes everything. The tests need a loaded panel, since the handlers are attached only on `Loaded`.

@@ -1,8 +1,9 @@
 /*
  * Gives a stack of ExpandableItem children accordion behaviour. While loaded, it listens for their
  * bubbling expand-state and expand-complete routed events, collapses every other expanded direct
- * child when one expands, and scrolls the finished item into view. Handlers are attached on Loaded
- * and detached on Unloaded, so the panel ignores these events while it is out of the visual tree.
+ * child when one expands unless AllowMultipleExpanded is set, and scrolls the finished item into
+ * view. Handlers are attached on Loaded and detached on Unloaded, so the panel ignores these events
+ * while it is out of the visual tree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,30 @@
 {
     public class ExpandableItemStackPanel : StackPanel
     {
+        public static readonly DependencyProperty AllowMultipleExpandedProperty = DependencyProperty.Register(
+            "AllowMultipleExpanded",
+            typeof(bool),
+            typeof(ExpandableItemStackPanel),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnAllowMultipleExpandedChanged)));
+
+        // When true, expanding an item leaves its siblings as they are. The default is false, which
+        // keeps at most one item open as the user expands them.
+        public bool AllowMultipleExpanded
+        {
+            get { return (bool)GetValue(AllowMultipleExpandedProperty); }
+            set { SetValue(AllowMultipleExpandedProperty, value); }
+        }
+
+        private static void OnAllowMultipleExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Several items may be open when the accordion comes back, so it starts from a closed
+            // stack.
+            if (!(bool)e.NewValue)
+            {
+                ((ExpandableItemStackPanel)d).CollapseAllExpandableItems();
+            }
+        }
+
         public ExpandableItemStackPanel()
         {
             Loaded += new RoutedEventHandler(ExpandableItemStackPanel_Loaded);
@@ -42,7 +67,8 @@
             {
                 // An item collapsing while it has content leaves its siblings alone. An item
                 // without ExpandableContent closes the others even when it is collapsing.
-                if (item.IsContentExpanded || item.ExpandableContent == null)
+                // With AllowMultipleExpanded set, no item closes the others.
+                if (!AllowMultipleExpanded && (item.IsContentExpanded || item.ExpandableContent == null))
                 {
                     foreach (UIElement elem in Children)
                     {
